The database initializer supplied through an initializer factory takes effect only if the context holding that factory is the first SwCompatibilityDbContext used in the application domain. If a context without a factory is used first, every later factory is silently ignored and the database is set up by whatever initializer Entity Framework already had. A supplied initializer should be honoured whichever context comes first. When the factory context does come first, behaviour should stay as it is. It is acceptable that in the other order the model is built a second time, and that later contexts without a factory then follow the supplied initializer.

The initializer is registered inside OnModelCreating: when databaseInitializerFactory is not null, the method calls Create with the model builder and hands the result to Database.SetInitializer. The comment there already states the catch. Entity Framework calls OnModelCreating once per context type per application domain, so only the first context to build the model gets a chance to register anything. After that the cached model is reused and the method does not run again.

That is fine when the first context carries a factory. The constructor comment, however, describes contexts with no factory as a legitimate case in which Entity Framework's initializer is left unchanged. If such a context is first, OnModelCreating skips the registration, the model is cached, and the only opportunity has gone. A later context with a perfectly good factory stores it in its field and never uses it. Nothing throws, so the symptom would be a database that is not created or filled as expected, depending on which part of the program touched it first.

Take two contexts in one application domain, A with a null factory and B with a factory F, on the same provider. Under the present lines, A then B gives one OnModelCreating call, for A; the null check fails and F.Create is never called. B then A also gives one call, for B, and F.Create supplies the initializer. The same two contexts end up with different database setup purely because of their order.

The obvious move is to register the initializer in the constructor, where the factory arrives. The factory's Create method takes the DbModelBuilder, though, and that exists only while a model is being built. Passing null would probably break an initializer that needs the builder, and changing the factory interface reaches well beyond this class. The registration therefore has to stay in OnModelCreating, and what needs to change is whether that method runs for a context that brings a factory.

Entity Framework 6 has a hook for exactly this. A context that implements IDbModelCacheKeyProvider contributes a string to the model cache key, alongside the context type and the provider. If contexts with a factory report a different key from those without, B cannot be served the model A has cached. Its own model is built, OnModelCreating runs with the factory in place, and F.Create is called. Database initialization is tracked per model and connection, so B's database goes through initialization even if A has already opened it.

A key that depends only on the presence of a factory would disturb the order that works today. With B first and A second, A would get a model of its own, and the registered initializer would run a second time against the same database. For one that only creates missing databases that is harmless, but for one that recreates them it would not be. I don't want correctness here to hang on which kind of initializer the factory returns.

So I also keep a static flag recording that a factory's initializer has been registered in this application domain. The key is the custom one when the context has a factory or when the flag is set, and the default one otherwise. With B then A, B builds under CustomInitializer and sets the flag; A then reports CustomInitializer too and shares B's model, so there is one build and one initialization, as now. With A then B, A builds under DefaultInitializer, B builds under CustomInitializer and registers F's initializer, and any later context of either sort uses CustomInitializer.

The last part has a visible consequence. After A then B, a further context without a factory follows the supplied initializer when it opens a new database, where today it would stay with Entity Framework's own. That matches what already happens when B comes first, because SetInitializer works for the context type as a whole and not for one instance. The cost is one additional model build in the order that is currently broken, which I accept for getting the requested setup.

Ordering matters around the flag. It must be set only after SetInitializer returns; otherwise another thread could pick the custom key, build that model without a factory and reach database initialization before the initializer is in place. I make the field volatile so that a thread seeing true also sees the registration behind it. If Create throws, the flag stays false and the next context with a factory tries again. If a later step of model building fails, the initializer is already registered, so a retry by a context without a factory is still correct.

Two different factories are a separate matter. The first one to build the custom model wins, and a second is not consulted for the same provider, just as today. Putting the factory type into the key would call both, but the last registration would then apply to every context of this type, which trades one order dependence for another. I leave that alone, since the problem here is a supplied factory losing to no factory at all.

I implement the interface member explicitly, so the key does not become part of the context's ordinary public surface. The constructors keep their signatures, and the context factory, which passes its initializerFactory together with a connection the context owns, needs no change. The one thing outside this class to check is whether SwCompatibilityDbConfiguration installs its own model cache key factory; if it did, it might not ask the context for a key. I think that is unlikely, but it is worth confirming.

The comment in OnModelCreating that says once per context type becomes false, so it has to describe the cache key as well. The constructor comment remains right about leaving the initializer unchanged, but should add when such a context shares a model with those that have a factory. I move the registration into a small private method, because setting the initializer and then the flag is one step whose order must not be broken by accident.

Tests should pin both orders with a counting factory. A context without a factory followed by one with a factory must give exactly one Create call and run the returned initializer for the second context. The reverse order must also give one Create call, with no second run against the same connection string. A third context without a factory after the first sequence should trigger no additional model build. Since the flag, the model cache and the registered initializer all live for the whole application domain, each sequence needs an application domain of its own, or the results will depend on test order.

@@ -2,14 +2,33 @@
 {
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using DbModels;
     using Core.Lib.Interface;
     using Interfaces;
 
     /// <summary>SW Compatibility Db context.</summary>
+    /// <remarks>
+    /// The database initializer can only be registered while a model is built, and Entity Framework
+    /// builds a model once per cache key. Contexts with and without an initializer factory therefore
+    /// use different cache keys until an initializer has been registered.
+    /// </remarks>
     [DbConfigurationType(typeof(SwCompatibilityDbConfiguration))]
-    public class SwCompatibilityDbContext : DbContext
+    public class SwCompatibilityDbContext : DbContext, IDbModelCacheKeyProvider
     {
+        /// <summary>The cache key of the model built while no initializer from a factory is registered.</summary>
+        private const string DefaultInitializerCacheKey = "DefaultInitializer";
+
+        /// <summary>The cache key of the model whose creation registers the initializer from a factory.</summary>
+        private const string CustomInitializerCacheKey = "CustomInitializer";
+
+        /// <summary>Whether an initializer from a factory has been registered in this application domain.</summary>
+        /// <remarks>
+        /// Static because Entity Framework keeps the initializer per context type, not per instance.
+        /// Volatile because contexts may be created on several threads.
+        /// </remarks>
+        private static volatile bool isInitializerRegistered;
+
         /// <summary>The database initializer.</summary>
         private IDatabaseInitializerFactory<SwCompatibilityDbContext> databaseInitializerFactory;
 
@@ -40,7 +59,8 @@
             : base(connection, contextOwnsConnection)
         {
             // With no initializer factory, OnModelCreating leaves Entity Framework's database
-            // initializer unchanged.
+            // initializer unchanged. Such a context shares the model of the contexts that do have a
+            // factory only after their initializer has been registered.
             this.InitializeDbContext(databaseInitializerFactory, logger);
         }
 
@@ -81,6 +101,25 @@
         /// <value>The firmwares.</value>
         public DbSet<Firmware> Firmwares { get; set; }
 
+        /// <summary>Gets the key that Entity Framework adds to the context type and provider when it caches the model.</summary>
+        /// <value>The model cache key.</value>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // A context with a factory must not be served a model that was cached without one,
+                // because OnModelCreating would then never register its initializer. Once an
+                // initializer is registered, all contexts share one model again, so that a database
+                // is not initialized a second time for a context without a factory.
+                if (this.databaseInitializerFactory != null || isInitializerRegistered)
+                {
+                    return CustomInitializerCacheKey;
+                }
+
+                return DefaultInitializerCacheKey;
+            }
+        }
+
         /// <summary>Releases the unmanaged resources used by the SwCompatibilityDbContext and optionally releases the managed resources.</summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
@@ -97,13 +136,10 @@
         /// <param name="modelBuilder">The model builder.</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            if (this.databaseInitializerFactory != null)
-            {
-                // Entity Framework calls OnModelCreating once per context type per application
-                // domain, so the initializer is only set the first time this context type builds
-                // its model.
-                Database.SetInitializer<SwCompatibilityDbContext>(this.databaseInitializerFactory.Create(modelBuilder));
-            }
+            // Entity Framework calls OnModelCreating once per context type, provider and model cache
+            // key in an application domain. The cache key makes sure that it is called for a context
+            // with an initializer factory even if a context without one has built its model before.
+            this.RegisterDatabaseInitializer(modelBuilder);
 
             // Every entity configuration must be registered before the model is built; once the
             // model is cached, later additions have no effect.
@@ -121,6 +157,22 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>Registers the initializer of the factory, if there is one, for this context type.</summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        private void RegisterDatabaseInitializer(DbModelBuilder modelBuilder)
+        {
+            if (this.databaseInitializerFactory == null)
+            {
+                return;
+            }
+
+            Database.SetInitializer<SwCompatibilityDbContext>(this.databaseInitializerFactory.Create(modelBuilder));
+
+            // Must come last: as soon as the flag is set, contexts without a factory use the same
+            // model and rely on the initializer being in place.
+            isInitializerRegistered = true;
+        }
+
         /// <summary>Initializes the database context.</summary>
         /// <param name="initializerFactory">The initializer factory.</param>
         /// <param name="log">The log.</param>
